The download window starts on every online controller it was opened with, and the operator has no say once it is open. To leave one device out, they must cancel, change the selection elsewhere and come back. The grid already has a check box column, but it is hidden, read-only and ignored.

Let the operator untick devices before pressing start. Every device should start out ticked, so an untouched window behaves as today. Unticked devices should leave the grid when the download starts and receive nothing. Start should be unavailable while nothing is ticked, and ticks should be fixed once the run begins.

The grid has the beginnings of device selection but none of it works. Column 0 is a check box column 25 pixels wide, and DataGridInitialize makes it invisible straight after giving it that width. The operator sees names, addresses, progress and notes, and has no way to say that one of those devices should be left alone.

The cells in that column are not usable either. _dataGridAddRow makes each one read-only, turns on ThreeState, sets IndeterminateValue to 3 and stores 3 as the value. So even if the column were shown, every box would sit in the undecided state and refuse a click. The value 3 says nothing about whether the device is wanted.

The third leftover is PopulateDataGridExcludingUncheckedDevice. Its name promises a grid without the unticked devices, but its body only clears all rows and adds none back. Used as it stands, it would leave an empty grid while the controller list still held every device. I replace it with something that does the whole job, and call that from the start path.

The main constraint is stated in the comment at the top of the class: row i, _controllerList[i] and _DownloadOkFlags[i] refer to the same device, and progress and completion act on the row at _DeviceIdxInDownloading, which advances by one per completion. Any selection has to respect that. If I passed a shorter list to the services manager and kept all rows on screen, the index would count completions of the short list but point into the long one.

Take three devices A, B and C, where the operator wants to skip B. With that shortcut, the second completion would belong to C but be written on row 1, which is B. B would look updated and C would look untouched. That is worse than having no selection at all, because the operator would trust it.

So I drop the unticked devices from the grid and from the list together, before anything is downloaded. RemoveUncheckedDevices first filters _controllerList by the tick of the row with the same position, while the rows are still complete. Then it removes the unticked rows from the bottom up, so a removal never shifts a row that is still to be examined. Finally it sets _numDevs and creates a new _DownloadOkFlags of that length.

For A, B and C with B unticked, the present code keeps three rows and three list entries, and B is downloaded along with the others. With the new code the list becomes A and C, the grid has two rows, _numDevs is 2 and the flag array has two entries. The second completion then lands on row 1, which is now C. With nothing unticked, the filter keeps all three and the run covers the same devices in the same order as before.

An alternative is to clear the grid and fill it again from the shorter list, which the old method name suggests. I prefer removing rows. Refilling probably applies the online test a second time, and a controller that drops off the network while the window is open could then be missing from the grid but present in the list. Removing rows asks only about the tick, so rows and list cannot drift apart for that reason.

The filter assigns a new list to _controllerList and does not remove entries from the existing one. That way I do not depend on who else may hold the old list object. Where with an index argument and ToList are enough for this.

Committing the ticks needs some care. A check box in a DataGridView normally passes its new state to the cell value only when the user leaves the cell. I commit in CurrentCellDirtyStateChanged, so a click counts at once, and I call EndEdit at the start of RemoveUncheckedDevices in case something is still pending. CellValueChanged then sets btOk.Enabled according to whether any row is ticked.

That last part covers the empty choice. If the operator unticks A, B and C, the third click makes _isAnyRowChecked return false and the start button goes grey; ticking any of them again brings it back. Without this, start would hand over an empty list, no completion would probably ever arrive, and the window would have no event to end the run. I like a disabled button better than a message box, since it needs no new localized text.

The order of the subscriptions matters slightly. I attach both handlers after column 0 has its header text, because a header change can also raise CellValueChanged, and at that moment there are no rows and start would be disabled. Later changes in the other columns, such as progress values, are ignored because the handler looks only at column 0. While rows are being added, the first value of true leaves the button enabled.

In HandleOkButton the removal comes right after _bDownloadStarted is set, so it happens only once the file has been accepted. It also has to come before the stop button is prepared, since that decision depends on _numDevs: with two devices and one unticked, the run really is a single-device run. RemoveUncheckedDevices makes column 0 read-only too, so the ticks that remain during the run are a plain record of what was chosen.

A test should pin down the pairing more than the look of the grid. With a fake services manager, I would open the window on three online controllers, untick the middle one, start, and check that the manager receives exactly the first and third in their grid order. Two completions should then mark rows 0 and 1 and end the run. Further cases are an untouched grid passing on all devices, start being disabled with nothing ticked and enabled again after one tick, and the check box column refusing changes once the download has begun.

@@ -3,7 +3,8 @@
  * progress in a grid. The constructor stores the controllers. Init builds one grid row per online
  * controller, so row i, _controllerList[i] and _DownloadOkFlags[i] refer to the same device. The
  * start button first checks the file: a BACnet network profile check for every type except
- * MotorolaFw. It then hands the whole list to the services manager with a progress callback.
+ * MotorolaFw. It then drops the devices the user has unticked, from the grid and the list alike,
+ * and hands the remaining list to the services manager with a progress callback.
  * Progress reports and ServiceCompletedEvent both act on the row at _DeviceIdxInDownloading, which
  * advances by one per completion until all devices are done or the user stops the run.
  */
@@ -54,7 +55,7 @@
         private const string XML_ELEM_BACNET_PROFILE = "BACnetProfile";
 
         /// <summary>
-        /// Values match the column indexes built in DataGridInitialize: 0 hidden check box, 1 name,
+        /// Values match the column indexes built in DataGridInitialize: 0 device tick box, 1 name,
         /// 2 address, 3 progress bar, 4 notes.
         /// </summary>
         private enum eKeyColumnHeader
@@ -252,7 +253,13 @@
             dgDeviceList.Columns.Add(new DataGridViewColumn(new DataGridViewCheckBoxCell()));
             dgDeviceList.Columns[0].HeaderText = "";
             dgDeviceList.Columns[0].Width = 25;
-            dgDeviceList.Columns[0].Visible = false;
+            // The tick boxes stay editable until RemoveUncheckedDevices locks them at the start
+            // of the download.
+            dgDeviceList.Columns[0].ReadOnly = false;
+            // Attached after the header text is set, so that only ticks in the rows decide
+            // whether the start button is available.
+            dgDeviceList.CurrentCellDirtyStateChanged += new EventHandler(dgDeviceList_CurrentCellDirtyStateChanged);
+            dgDeviceList.CellValueChanged += new DataGridViewCellEventHandler(dgDeviceList_CellValueChanged);
 
             dgDeviceList.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()));
             dgDeviceList.Columns[1].HeaderText = _rsM.GetTextFromKey(eLocalization.KEY_DEVICE_NAME);
@@ -290,12 +297,8 @@
             Int32 rowIndex = dgDeviceList.Rows.Count - 1;
 
             dgDeviceList.Rows[rowIndex].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // The hidden check box is three-state and set to its indeterminate value 3, so it
-            // starts neither checked nor unchecked.
-            dgDeviceList.Rows[rowIndex].Cells[0].ReadOnly = true;
-            ((DataGridViewCheckBoxCell)dgDeviceList.Rows[rowIndex].Cells[0]).ThreeState = true;
-            ((DataGridViewCheckBoxCell)dgDeviceList.Rows[rowIndex].Cells[0]).IndeterminateValue = 3;
-            ((DataGridViewCheckBoxCell)dgDeviceList.Rows[rowIndex].Cells[0]).Value = 3;
+            // Every device starts ticked, so a start without any change downloads to all of them.
+            dgDeviceList.Rows[rowIndex].Cells[0].Value = true;
 
             dgDeviceList.Rows[rowIndex].Cells[1].Value = controller.Name;
             dgDeviceList.Rows[rowIndex].Cells[1].ReadOnly = true;
@@ -432,13 +435,54 @@
         }
 
         /// <summary>
-        /// Clears every row inside SuspendLayout and ResumeLayout; no rows are added back here.
-        /// </summary>
-        private void PopulateDataGridExcludingUncheckedDevice()
-        {
-            SuspendLayout();
-            dgDeviceList.Rows.Clear();
-            ResumeLayout();
+        /// Reports whether the device in the given row is ticked for download.
+        /// </summary>
+        private bool _isRowChecked(int rowIndex)
+        {
+            object value = dgDeviceList.Rows[rowIndex].Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Reports whether at least one device is ticked for download.
+        /// </summary>
+        private bool _isAnyRowChecked()
+        {
+            for (int i = 0; i < dgDeviceList.Rows.Count; i++)
+            {
+                if (_isRowChecked(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the tick boxes and drops every unticked device from both the grid and
+        /// _controllerList, so that row i and _controllerList[i] still refer to the same device.
+        /// The device count and the flag array are sized again to match.
+        /// </summary>
+        private void RemoveUncheckedDevices()
+        {
+            // Commits a tick that is still being edited.
+            dgDeviceList.EndEdit();
+            dgDeviceList.Columns[0].ReadOnly = true;
+
+            // The list is filtered first, while every row still has its original position.
+            _controllerList = _controllerList.Where((c, i) => _isRowChecked(i)).ToList();
+
+            // Going from the last row up, a removal never shifts a row not yet examined.
+            for (int i = dgDeviceList.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!_isRowChecked(i))
+                {
+                    dgDeviceList.Rows.RemoveAt(i);
+                }
+            }
+
+            _numDevs = _controllerList.Count;
+            _DownloadOkFlags = new bool[_numDevs];
         }
 
         /// <summary>
@@ -666,6 +710,8 @@
                 if (bStartDownloading)
                 {
                     _bDownloadStarted = true;
+                    // Must come before the single-device check below, which reads _numDevs.
+                    RemoveUncheckedDevices();
                     bt.ForeColor = SystemColors.ControlText;
                     // OK stays disabled until _serviceCompletedEvent re-enables it at the end of
                     // the run.
@@ -702,6 +748,30 @@
                 HandleOkButton((Button)sender);
             }
         }
+        /// <summary>
+        /// Commits a tick as soon as it is clicked; otherwise the cell value would change only
+        /// when the user leaves the cell.
+        /// </summary>
+        private void dgDeviceList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgDeviceList.IsCurrentCellDirty)
+            {
+                dgDeviceList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Makes the start button available only while at least one device is ticked; changes in
+        /// the other columns, such as progress values, are ignored.
+        /// </summary>
+        private void dgDeviceList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                btOk.Enabled = _isAnyRowChecked();
+            }
+        }
+
         private void btAbort_Click(object sender, EventArgs e)
         {
             _abortOperation();
